A barometer calibration request keeps its reference pressure as a whole number of 0.01 mBar steps, but the two-argument constructor cannot take a value above 655.35 mBar or below zero, so ordinary sea-level pressure cannot be passed in. The comments also give the wrong scale. Please let the request be constructed with any pressure the property can hold. Also let callers and property grid users read and set the pressure directly in mBar, rounded to the nearest step, with values outside the documented ranges refused. Existing calls, the existing property's behaviour and XML output must stay the same.

The reference pressure is held in an int field and exposed through RefPressure, whose description says it is in multiples of 0.01 mBar. The two-argument constructor, however, takes the same quantity as a ushort. A ushort stops at 65535, which at this scale is 655.35 mBar, while the constructor's own comment promises an absolute range up to 1400.00 mBar. The property comment also mentions a range from -500.00 to 500.00 mBar, and no negative value fits in a ushort either.

Standard sea-level pressure shows the gap well. 1013.25 mBar is 101325 steps. Passing an int variable holding that number to the present constructor does not compile, and silencing the compiler with an unchecked cast to ushort leaves 35789, or 357.89 mBar, a believable but wrong reference for a calibration. The only correct route today is to assign RefPressure separately. With a constructor that takes an int, 101325 goes in and is stored as 101325.

I prefer a second constructor to widening the parameter of the first. Widening would keep source callers compiling, but it would remove the signature that already built assemblies bind to. With both present, a ushort variable still picks the ushort version, which simply forwards to the int one. A literal such as 500 now prefers the int version, because an int literal matches it exactly, and the stored result is still 500. So the change of overload is harmless.

The comments need attention too. Both the constructor and the property say the interpreted value is the value times 10 mBar, which contradicts the 0.01 mBar resolution stated beside it. Anyone trusting the first half would be wrong by a factor of a thousand. I settle on 0.01 in both places, since the description attribute and the resolution agree on it, and I state the ushort ceiling on the old constructor so that its limit is plain.

Scaling by hand is the remaining awkwardness, so I add a decimal property in mBar, RefPressureMillibar, computed from the same field. Decimal suits this better than double because hundredths are exact: 101325 reads back as 1013.25, and setting 1013.25 gives 101325 again. I avoid a constructor taking mBar as a decimal, because next to the step-based ones an argument's type alone would decide a hundredfold difference in meaning. A separately named property makes the unit visible where it is used.

Finer input has to land on a step, and I round to the nearest, with halves going away from zero. So 1013.254 becomes 101325, 1013.255 becomes 101326, and -0.005 becomes -1. The new setter refuses anything below -500 or above 1400 with an ArgumentOutOfRangeException; those are the outer ends of the two documented ranges. That also catches the likeliest slip, typing 101325 into the mBar property. Nothing in these lines says which of the two ranges applies to a given request, so I cannot be stricter. RefPressure itself keeps accepting any int, because a check there could break callers who set it today.

Two properties over one field raise the question of stored data. The mBar view carries XmlIgnore, so XML serialization does not write a second element and existing documents keep their shape. It adds no instance field, only constants, so field-based serialization gains nothing either. In a property grid it appears as an additional row after RefPressure, and both rows ask for a refresh so that changing one updates the other. Any code that lists this type's properties by reflection will probably meet the new one, which is worth checking.

Tests should pin down that both constructors store the same value for 500, that the int one keeps 101325 and -50000, and that reading in mBar gives 1013.25 and -500. They should cover the three rounding cases, acceptance of exactly -500 and 1400, and refusal of -500.01 and 1400.01 with the previous pressure left in place. A last check should confirm that the XML contains RefPressure and no mBar element.

@@ -16,6 +16,12 @@
         ushort time;
         int refPressure;
 
+        // RefPressure counts in steps of 0.01 mBar.
+        const int StepsPerMillibar = 100;
+        // Outer ends of the two documented ranges, [10.00: 1 400.00] and [-500.00: 500.00] mBar.
+        const decimal MinMillibar = -500m;
+        const decimal MaxMillibar = 1400m;
+
 
         /// <summary>
         /// Parameterless Constructor is required for making class serializable
@@ -26,8 +32,18 @@
         /// Initializes a new<see cref="BarometerCalibrateRequest"/> instance.
         /// </summary>
         /// <param name="time">Wait time before readout.  Unit of measure [ms],  Available Range: [0: 65535] ms, Resolution:  1 ms/bit.</param>
-        /// <param name="refPressure">Interpreted value = Value x 10 mBar, Resolution =  0.01 mBar/bit, Absolute ranges[10.00: 1 400.00] mBar,</param>       
+        /// <param name="refPressure">Interpreted value = Value x 0.01 mBar. A ushort ends at 655.35 mBar, use the int overload for the full range.</param>
         public BarometerCalibrateRequest(ushort time, ushort refPressure)
+            : this(time, (int)refPressure)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="BarometerCalibrateRequest"/> instance with any reference pressure the sub block can hold.
+        /// </summary>
+        /// <param name="time">Wait time before readout.  Unit of measure [ms],  Available Range: [0: 65535] ms, Resolution:  1 ms/bit.</param>
+        /// <param name="refPressure">Interpreted value = Value x 0.01 mBar, for example 101325 for 1013.25 mBar.</param>
+        public BarometerCalibrateRequest(ushort time, int refPressure)
         {
             this.Time = time;
             this.RefPressure = refPressure;
@@ -56,12 +72,35 @@
         /// Gets or sets the ref pressure.
         /// </summary>
         /// <value>
-        /// <b>Interpreted value = Value x 10 mBar</b>
+        /// <b>Interpreted value = Value x 0.01 mBar</b>
         /// <para>Resolution:  or 0.01 mBar/bit</para> 
         /// <para> Absolute ranges[10.00: 1 400.00] mBar ranges[-500.00: 500.00] mBar</para> 
         /// </value>
         [Description("Reference pressure(multiples of 0.01 mBar)")]
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         public int RefPressure { get { return this.refPressure; } set { this.refPressure = value; } }
+
+        /// <summary>
+        /// Gets or sets the ref pressure in mBar. This is a view of <see cref="RefPressure"/> and is not serialized on its own.
+        /// </summary>
+        /// <value>
+        /// <b>Rounded to the nearest 0.01 mBar when set.</b>
+        /// <para>Available Range: [-500.00: 1 400.00] mBar</para>
+        /// </value>
+        [Description("Reference pressure(mBar)")]
+        [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public decimal RefPressureMillibar
+        {
+            get { return (decimal)this.refPressure / StepsPerMillibar; }
+            set
+            {
+                if (value < MinMillibar || value > MaxMillibar)
+                    throw new ArgumentOutOfRangeException("value", value, "Reference pressure must lie between -500.00 and 1400.00 mBar.");
+                this.refPressure = (int)decimal.Round(value * StepsPerMillibar, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
